In the MarketSelection dialog, a market that has no image can still be picked from the COUNTRY list, but the place where the other markets show their flag stays blank. The user gets no visual confirmation of the choice, and the dialog looks broken.

When such a market is selected, its display name should appear as plain text in the space the flag would occupy, and it should disappear again when another market is picked. The name must read exactly as written, including ampersands, brackets and braces. Markets that do have an image must look and behave as they do now.

The combo box entry and the flag follow different rules today. The summary on CreateComboBoxEntry says outright that it needs no Image, so a market without one is a normal, selectable item. CreateControlEntry and CreateControlConditionEntry both return early when market.Image is the empty string, so that same market has nothing on the dialog that could appear when it is chosen.

Take two markets, "US" with an image and "EU" with display name "Europe" and an empty Image. Picking "US" satisfies COUNTRY="US" and shows Flag_US. Picking "EU" satisfies COUNTRY<>"US", so Flag_US is hidden, and no Flag_EU control exists to take its place. The rectangle at 229, 104 with size 64 by 44 is empty. Nothing fails and nothing is logged as a failure, because the early return is deliberate.

The missing information is already to hand: every Market carries a DisplayName, and the combo entry already uses it. A generic placeholder picture would be the other obvious answer, but it would need a bitmap shipped with the package and a Binary row of its own, and it would tell the user less than the name does. Windows Installer has a Text control type that lives in the same Control table, so the name can be shown with no extra resource.

I keep one control per market, under the same Flag_ key and in the same rectangle, and let only three columns depend on the image: the type, the attributes and the text. That way the show and hide conditions work unchanged for both sorts, since they refer to a control by name and do not care what type it is. A separate method for text controls would have to repeat the whole twelve-column record just to vary three values.

For "EU" the control row becomes Flag_EU of type Text with the text "Europe", and its conditions are COUNTRY="EU" for Show and COUNTRY<>"EU" for Hide. For "US" the row still has type Bitmap, attributes 1 and text Flag_US, which are the values written now. The literal 1 becomes a named constant because the text case combines several bits and bare numbers would be hard to read there.

The attributes for text need some thought. Visible alone is what the bitmap uses, but a text control that is not enabled is drawn greyed out, so the enabled bit belongs there too. Static text also treats an ampersand as a shortcut marker, which would turn "Trinidad & Tobago" into a name with an odd underline and no ampersand. The no-prefix bit switches that off. Together the three bits come to 0x00020003, or 131075.

The Text column holds formatted text, and that is the less obvious trap. A display name such as "Congo [DRC]" would have its bracketed part read as a property reference, and with no such property set the user would see only "Congo". Windows Installer's own escape for a literal character is a backslash and the character inside square brackets, so the value to store is "Congo [\[]DRC[\]]", which displays as the original name. Braces have a meaning in formatted text as well and get the same treatment. This applies only to the name; the bitmap case stores a key built from the prefix and the Id, and that must stay as it is.

CreateControlConditionEntry needs only its image test dropped. If it kept the test, the text control would be created visible and never hidden, so the names of all markets without an image would be drawn on top of each other and over whichever flag is chosen. The two methods therefore have to change together. The checks for a missing session or database stay in both.

The test for an image remains a comparison with the empty string. A null Image goes down the bitmap path today and continues to do so; whether the market list can ever produce null should probably be checked where it is loaded, and it is a separate matter from this one. A null DisplayName on a market without an image makes the escaping throw, but that happens inside the existing try, so it ends as a logged failure for that one control. An empty DisplayName simply gives an empty text control, which looks the same as now.

There is a limit on space. The rectangle is sized for a flag, and a text control wraps inside it, so ordinary country names fit but a very long one will be cut off at the bottom. I prefer that to widening the area, because I do not know what else the dialog places next to it, and the full name is in the combo box anyway.

Several comments stop being true and have to follow. The one on the key prefix says every market gets both a Binary and a Control key, which holds only when there is an image. The loop comment in DisplayMarketList speaks of a bitmap control for each market. The combo box summary sets itself apart from the other Create methods by not needing an Image, and two of those no longer need one either. The summaries on the control and condition methods should mention names beside flags.

A test should build a list with one market of each sort and read back the temporary rows. It should pin the unchanged bitmap row for the market with an image, the Text row with attributes 131075 for the one without, and a Show and a Hide condition for each. Names containing an ampersand, square brackets and braces deserve their own cases on the stored text. It is also worth opening the dialog once and switching between the two markets, since the table contents alone do not prove that the name is drawn legibly.

@@ -51,10 +51,17 @@
         const int INSTALLSTATE_ABSENT       =  2;   // product is installed for a different user.
         const int INSTALLSTATE_DEFAULT      =  5;   // product is installed for the current user.
         /// <summary>
-        /// Prefix for market-specific keys: a market with Id "US" gets the Binary and Control key
-        /// "Flag_US".
+        /// Prefix for market-specific keys: a market with Id "US" gets the Control key "Flag_US",
+        /// and its image, if it has one, is stored under the same key in the Binary table.
         /// </summary>
         const string TABLE_KEY_NAME         = "Flag_";
+        /// <summary>
+        /// Bits of the Control table's Attributes column. NOPREFIX makes a Text control draw an
+        /// ampersand as it stands instead of underlining the character after it.
+        /// </summary>
+        const int CONTROL_VISIBLE           = 0x00000001;
+        const int CONTROL_ENABLED           = 0x00000002;
+        const int CONTROL_NOPREFIX          = 0x00020000;
         #endregion
 
         #region Public Properties
@@ -404,10 +411,11 @@
         internal void DisplayMarketList(MarketList marketList)
         {
             int index = 0;
-            // Each market gets a combo item, a bitmap control and show/hide conditions. A failed
-            // row is logged inside its method, and the loop moves on to the next market. The
-            // bitmap controls refer to Binary rows that CreateBinaryEntry inserts under the same
-            // key.
+            // Each market gets a combo item, a control and show/hide conditions. The control is a
+            // bitmap when the market has an image and its display name as text when it has none.
+            // A failed row is logged inside its method, and the loop moves on to the next market.
+            // The bitmap controls refer to Binary rows that CreateBinaryEntry inserts under the
+            // same key.
             foreach (Market market in marketList)
             {
                 index++;
@@ -450,8 +458,8 @@
         }
         /// <summary>
         /// Adds an item to the COUNTRY list: the order comes from market.Index, the value is the
-        /// market Id and the text is its DisplayName. Unlike the other Create methods, it does not
-        /// need an Image.
+        /// market Id and the text is its DisplayName. Only CreateBinaryEntry needs an Image; this
+        /// item is added with or without one.
         /// </summary>
         internal void CreateComboBoxEntry(Market market, int index)
         {
@@ -482,14 +490,15 @@
         }
 
         /// <summary>
-        /// Adds a Bitmap control named Flag_&lt;Id&gt; to the MarketSelection dialog. The record
+        /// Adds a control named Flag_&lt;Id&gt; to the MarketSelection dialog: a Bitmap with the
+        /// market's flag, or a Text with its DisplayName when the market has no Image. The record
         /// follows the Control table's column order: dialog, name, type, X, Y, width, height,
-        /// attributes, property, text, next, help. Every market's bitmap uses the same rectangle,
+        /// attributes, property, text, next, help. Every market's control uses the same rectangle,
         /// and CreateControlConditionEntry leaves only the chosen one visible.
         /// </summary>
         internal void CreateControlEntry(Market market)
         {
-            if ((this._install == null) || (this._database == null) || (market.Image == ""))
+            if ((this._install == null) || (this._database == null))
                 return;
 
             try
@@ -498,22 +507,34 @@
                 view.Execute();
 
                 /*Create Control for toggle*/
-                string imagesource = TABLE_KEY_NAME + market.Id.ToString();
                 string value = TABLE_KEY_NAME + market.Id.ToString();
+
+                // A Bitmap control's Text column names its Binary row, here the same Flag_<Id> key
+                // that CreateBinaryEntry uses.
+                string type = "Bitmap";
+                int attributes = CONTROL_VISIBLE;
+                string text = value;
+
+                if (market.Image == "")
+                {
+                    // Without an image there is no Binary row to name, so the market's name is
+                    // shown instead.
+                    type = "Text";
+                    attributes = CONTROL_VISIBLE | CONTROL_ENABLED | CONTROL_NOPREFIX;
+                    text = EscapeFormattedText(market.DisplayName);
+                }
 
                 Record record1 = new Record(12);
                 record1.SetString(1, "MarketSelection");
                 record1.SetString(2, value);
-                record1.SetString(3, "Bitmap");
+                record1.SetString(3, type);
                 record1.SetInteger(4, 229);
                 record1.SetInteger(5, 104);
                 record1.SetInteger(6, 64);
                 record1.SetInteger(7, 44);
-                record1.SetInteger(8, 1);
+                record1.SetInteger(8, attributes);
                 record1.SetString(9, "");
-                // A Bitmap control's Text column names its Binary row, here the same Flag_<Id> key
-                // that CreateBinaryEntry uses.
-                record1.SetString(10, imagesource);
+                record1.SetString(10, text);
                 record1.SetString(11, "");
                 record1.SetString(12, "");
 
@@ -530,13 +551,36 @@
         }
 
         /// <summary>
+        /// Escapes the characters that have a meaning in the installer's formatted text, so that
+        /// the value is displayed as written: [ becomes [\[], and likewise for ], { and }.
+        /// </summary>
+        private static string EscapeFormattedText(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+
+            foreach (char c in text)
+            {
+                if (c == '[' || c == ']' || c == '{' || c == '}')
+                {
+                    escaped.Append("[\\").Append(c).Append("]");
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+
+            return escaped.ToString();
+        }
+
+        /// <summary>
         /// Adds two conditions per market: Show when COUNTRY equals its Id and Hide otherwise, so
         /// for Id "US" they are COUNTRY="US" and COUNTRY&lt;&gt;"US". Picking a market in the
-        /// COUNTRY combo box therefore changes which of the stacked flags is shown.
+        /// COUNTRY combo box therefore changes which of the stacked flags or names is shown.
         /// </summary>
         internal void CreateControlConditionEntry(Market market)
         {
-            if ((this._install == null) || (this._database == null) || (market.Image == ""))
+            if ((this._install == null) || (this._database == null))
                 return;
 
             try
